When a training scope holds several trainables, its errors do not say which one is at fault. The design-time error about a hand-set persistence id names neither the activity nor the value, and the trace written when a child faults during training only carries the exception. Both messages should identify the trainable concerned, so that users can go straight to it. Which cases are reported, and how faults are handled, should stay as they are.

The persistence check asks `Trainables.Any(...)` whether some child has a non-empty `PersistenceId` that does not start with "UI", and then adds the fixed text `Resources.DoNotAssignAnyValueToPersistenceId`. `Any` throws away the one fact a user needs, namely which child matched. `OnFaulted` has the same gap at run time: it traces "Error encountered during training: " followed by the exception, although `propagatedFrom` is right there and leads to the activity. Since the fault is then handled, that trace is probably the main evidence of a failed child, so it should say whose failure it is.

For the check I keep the condition exactly and turn `Any` into a `Where`, then describe each match together with its value. I could add one validation error per offender, but today there is a single error however many children match, and I prefer to keep that count and list the offenders inside it. The localized sentence stays intact at the front; what follows is only names and values in square brackets, so there is nothing new to translate and no resource to change.

Both messages need the same description, so a small private helper supplies it: the display name followed by the type name, or the type name alone when the display name is empty or identical to it. It accepts an object because `T` is only known to be an `IPersistedActivity`, and the cast to `Activity` may in principle give null. A generic activity will probably show a slightly redundant pair, since its display name and reflected name differ, which is harmless. Two children of one type with untouched names would still look alike in the trace, so I also include the activity id there. I leave the id out of the validation message, because it is probably not assigned yet while metadata is being cached; the offending value helps to tell children apart instead.

Take a child of type `KeywordTrainer` with display name "Invoices" and persistence id "abc". Today the error is the bare resource text; afterwards it is that text followed by [Invoices (KeywordTrainer): "abc"]. An id of "UI42" or an empty one produces no error either way. If the same child faults and its activity id is "1.3", the trace now begins "Error encountered during training of Invoices (KeywordTrainer), activity id 1.3: " and continues with the exception as before.

`TrainExtractorsScope` calls `OnFaulted` with its three arguments, and both scopes call the base validation, so neither signature may move. `HandleFault` and `SetResult` still run in the same order after the trace. Tests should pin down that two offenders give one error naming both with their values, that a valid sibling is not mentioned, that a default display name is not printed twice, and that a faulting child is identified in the trace while the scope still completes. Anything that compares either message in full would need updating; I should check for that.

@@ -243,10 +243,15 @@
             return;
         }
         // A persistence id must be either empty or start with "UI". Any other value set by hand is
-        // reported.
-        if (Trainables.Any(e => !string.IsNullOrEmpty(e.PersistenceId) && !e.PersistenceId.StartsWith("UI")))
-        {
-            metadata.AddValidationError(Resources.DoNotAssignAnyValueToPersistenceId);
+        // reported in a single error that lists each offending trainable with its value.
+        var invalidPersistenceIds = Trainables
+            .Where(e => !string.IsNullOrEmpty(e.PersistenceId) && !e.PersistenceId.StartsWith("UI"))
+            .Select(e => $"{DescribeTrainable(e)}: \"{e.PersistenceId}\"")
+            .ToList();
+        if (invalidPersistenceIds.Count > 0)
+        {
+            var offenders = string.Join(", ", invalidPersistenceIds);
+            metadata.AddValidationError($"{Resources.DoNotAssignAnyValueToPersistenceId} [{offenders}]");
         }
 
         var privateChildrenTypes = GetAcceptedPrivateChildrenTypes();
@@ -305,10 +310,26 @@
     {
         // Failures are only traced here. The child is still marked finished, so the wait in
         // ExecuteAsync does not block on it.
-        Trace.TraceError($"Error encountered during training: {propagatedException}");
+        var faulted = propagatedFrom.Activity;
+        Trace.TraceError($"Error encountered during training of {DescribeTrainable(faulted)}, activity id {faulted.Id}: {propagatedException}");
 
         faultContext.HandleFault();
         SetResult(faultContext, propagatedFrom);
+    }
+
+    /// <summary>
+    ///     Describes a trainable for use in error messages.
+    /// </summary>
+    /// <param name="trainable">Trainable activity instance.</param>
+    /// <returns>The display name followed by the type name, or only the type name if the display name adds nothing.</returns>
+    private static string DescribeTrainable(object trainable)
+    {
+        var typeName = trainable.GetType().Name;
+        var displayName = (trainable as Activity)?.DisplayName;
+
+        return string.IsNullOrEmpty(displayName) || displayName == typeName
+            ? typeName
+            : $"{displayName} ({typeName})";
     }
 
     private void SetResult(NativeActivityContext context, ActivityInstance activityInstance)
